The transport request has two families of numbered filters: Reference1 to Reference3 and PackageReference1 to PackageReference8. They can only be reached by property name. A caller that learns the number at run time, from a search form or a column mapping for example, has to write its own branch for every number and decide alone what an unknown number means.

Let callers read and fill either family by number, and learn the highest valid number from the request itself. A number outside the range must fail clearly. The existing properties and the data the request carries must stay as they are.

The request exposes its reference filters as separate string properties whose names end in a digit. Reference3 closes one family and PackageReference8 closes the other, and each is a plain auto-property with a public getter and setter. That works well when the author of the calling code knows which filter is meant while typing. It works badly when the number is itself data.

Take a caller holding the number 5 and the text "BX-12" for a package reference. Today nothing on the class accepts the 5, so the caller writes a branch over eight property names and ends at PackageReference5 = "BX-12". Reading the value back needs a second branch of the same shape. Each place that does this can mistype a digit, and the compiler accepts the mistake because every one of these properties is a string.

The other thing such a caller has to invent is the limit. Nothing in the class states that one family stops at 3 and the other at 8; that is only implied by where the properties end. A loop over the references therefore carries a literal 3 or 8 that belongs to this class, and it does not follow if the class ever grows another reference.

I want the class that owns the numbering to own the mapping too. Each family gets a getter and a setter taking the number, plus a constant for its highest number. The getter returns exactly what the matching property holds, and the setter assigns exactly that property. There is no second copy of the state, so a value written through Reference2 is read back through number 2, and the reverse holds as well.

I choose methods rather than another property on purpose. This type is an API request, so it is probably serialized or bound by its public properties. A list-shaped property carrying the same references would probably appear in that data next to the numbered ones, and then someone would have to decide which wins when they disagree. Methods and constants are not part of an object's property data, so what the request carries stays the same.

An indexer looks tempting because the numbers read naturally in brackets. There are two families, though, and both would want an int as the key, so one class cannot offer both without an additional argument to tell them apart. Named methods keep the distinction visible at the call site, where request.SetReference(2, text) and request.SetPackageReference(2, text) cannot be confused as easily as two bracketed forms.

Reflection is the shortest implementation: build the property name from the number and look it up. I reject it because the link between number and property becomes a string that a rename breaks silently, and because a lookup for "PackageReference9" simply yields null instead of explaining itself. A switch is longer but plain, and the compiler checks every property name in it.

I also keep the two families apart instead of numbering them 1 to 11. Their summaries describe them separately, one as a reference contained in at least one package and the other as a package that matches the reference provided. How the code behind the request treats the two is not something I want to assume, so a merged numbering would claim an equivalence I have no basis for.

Numbering starts at 1 because the property names do. Number 3 in the first family is Reference3, and number 8 in the second is PackageReference8. A zero-based position would force everyone to subtract one in their head and would make number 3 mean the fourth package reference, which is exactly the sort of slip this is meant to remove.

Out-of-range numbers throw ArgumentOutOfRangeException, with the offending number attached and a message giving the valid range. So SetReference(4, "PO-77") fails, while SetPackageReference(4, "PO-77") fills PackageReference4. Zero and negative numbers fail in both families. Ignoring a bad number would be worse here than in most places: the filter would go missing without a sign, and the caller would probably get back more transports than it asked for. The throw sits in the default branch, so a rejected call leaves the request untouched.

Values pass through without any judgement. Setting null puts the property back to its unset state, and an empty string is stored as an empty string. The neighbouring summary on PackageCode already treats an unset null as distinct from an empty string, and I do not want the numbered access to blur that distinction for the references. Trimming or rejecting blank text here would also make the two ways of filling the same filter behave differently.

The constants are public so that a loop can run from 1 to MaxPackageReferenceNumber without its own literal. I name them after the highest number rather than a count, since a count could be read as how many references are currently filled. One consequence is worth knowing: a C# constant is copied into the assemblies that use it when they are compiled, so if a family is extended later, those assemblies have to be rebuilt to see the new limit. For types that ship together in one engine that is acceptable. ArgumentOutOfRangeException also means the file needs the System namespace, and the class summary should mention the second way in, because a reader scanning a long run of properties would otherwise miss it.

Existing callers are unaffected. Every property keeps its name, type and accessors, and object initializers that fill Reference1 or PackageReference8 compile and behave as before. The one thing still to be checked is whether the base request type already has members with these names, which seems unlikely given how specific they are to references.

A test should pin the mapping digit by digit, because a crossed pair is the one realistic mistake in a switch like this. For each number from 1 to the constant it should write a distinct text through the setter, check the property of that number, and check that the other properties of the family are still null; then do the reverse by filling the properties and reading through the getter. It should also assert that 0 and the constant plus one throw for both getters and both setters, that a failed set changes nothing, and that null clears a value set earlier. Filling Reference1 and checking that PackageReference1 stays null covers the separation between the families.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorreRix.Engine.Core.Mds;
 
@@ -8,6 +9,9 @@
     /// TorreRix.Engine.Core.Mds, which is why that type is reached here through the
     /// MdsGetTransportsRequest alias. The cref on LoadNotes uses that alias to point at the Mds
     /// type's LoadAddressNotes rather than at the property of the same name in this class.
+    /// The numbered reference filters can be used through their properties or, when the number is
+    /// only known at run time, through the Get and Set methods that take that number. Both ways
+    /// work on the same values.
     /// </summary>
     public class GetTransportsRequest : RequestTypeBase
     {
@@ -77,6 +81,11 @@
         /// </summary>
         public bool LoadNotes { get; set; }
         /// <summary>
+        ///     Highest number accepted by <see cref="GetReference"/> and
+        ///     <see cref="SetReference"/>. The lowest is 1.
+        /// </summary>
+        public const int MaxReferenceNumber = 3;
+        /// <summary>
         ///     If filled, the request will only returned transports that
         ///     contain this reference in at least one of their packages.
         /// </summary>
@@ -91,6 +100,46 @@
         ///     contain this reference in at least one of their packages.
         /// </summary>
         public string Reference3 { get; set; }
+        /// <summary>
+        ///     Gets Reference1, Reference2 or Reference3 by its number.
+        /// </summary>
+        /// <param name="number">From 1 to <see cref="MaxReferenceNumber"/>.</param>
+        /// <returns>The stored reference, null when it is unset.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     There is no reference with the given number.
+        /// </exception>
+        public string GetReference(int number)
+        {
+            switch (number)
+            {
+                case 1: return Reference1;
+                case 2: return Reference2;
+                case 3: return Reference3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "The reference number must be between 1 and " + MaxReferenceNumber + ".");
+            }
+        }
+        /// <summary>
+        ///     Sets Reference1, Reference2 or Reference3 by its number.
+        /// </summary>
+        /// <param name="number">From 1 to <see cref="MaxReferenceNumber"/>.</param>
+        /// <param name="value">The reference to store, null to unset it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     There is no reference with the given number.
+        /// </exception>
+        public void SetReference(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Reference1 = value; break;
+                case 2: Reference2 = value; break;
+                case 3: Reference3 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "The reference number must be between 1 and " + MaxReferenceNumber + ".");
+            }
+        }
         /// <summary>
         ///     If filled, the request will only returned transports that
         ///     contain this [collection] receipt.
@@ -131,6 +180,11 @@
         /// </summary>
         public string PackageCode { get; set; }
         /// <summary>
+        ///     Highest number accepted by <see cref="GetPackageReference"/> and
+        ///     <see cref="SetPackageReference"/>. The lowest is 1.
+        /// </summary>
+        public const int MaxPackageReferenceNumber = 8;
+        /// <summary>
         ///     Returns only transports that have a package that match with the
         ///     reference provided.
         /// </summary>
@@ -170,6 +224,56 @@
         ///     reference provided.
         /// </summary>
         public string PackageReference8 { get; set; }
+        /// <summary>
+        ///     Gets one of PackageReference1 to PackageReference8 by its number.
+        /// </summary>
+        /// <param name="number">From 1 to <see cref="MaxPackageReferenceNumber"/>.</param>
+        /// <returns>The stored package reference, null when it is unset.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     There is no package reference with the given number.
+        /// </exception>
+        public string GetPackageReference(int number)
+        {
+            switch (number)
+            {
+                case 1: return PackageReference1;
+                case 2: return PackageReference2;
+                case 3: return PackageReference3;
+                case 4: return PackageReference4;
+                case 5: return PackageReference5;
+                case 6: return PackageReference6;
+                case 7: return PackageReference7;
+                case 8: return PackageReference8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "The package reference number must be between 1 and " + MaxPackageReferenceNumber + ".");
+            }
+        }
+        /// <summary>
+        ///     Sets one of PackageReference1 to PackageReference8 by its number.
+        /// </summary>
+        /// <param name="number">From 1 to <see cref="MaxPackageReferenceNumber"/>.</param>
+        /// <param name="value">The package reference to store, null to unset it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     There is no package reference with the given number.
+        /// </exception>
+        public void SetPackageReference(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: PackageReference1 = value; break;
+                case 2: PackageReference2 = value; break;
+                case 3: PackageReference3 = value; break;
+                case 4: PackageReference4 = value; break;
+                case 5: PackageReference5 = value; break;
+                case 6: PackageReference6 = value; break;
+                case 7: PackageReference7 = value; break;
+                case 8: PackageReference8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "The package reference number must be between 1 and " + MaxPackageReferenceNumber + ".");
+            }
+        }
         /// <summary>
         ///     Filters the returned transports/packages by the specified order
         ///     states.
